RangeSet treats two keys with the same segments in a different order as different. For callers who only care which segments are covered, that produces separate keys for what they regard as the same set. Let a caller choose, when constructing a key, that segment order is ignored in equality and hashing. Repeated segments must still count, so a key with a duplicate is not equal to one without it. A key that ignores order must never equal one that respects it. Keys built through the existing constructors must keep comparing and hashing exactly as they do today.

Equality in RangeSet ends in a SequenceEqual call over GetItems, after the base key, start and length have matched. SequenceEqual compares position by position, and the comment above it says outright that the same segments in another order are not equal. GetHashCode passes the same array to HashHelper2.ztk, so the hash covers the segments in their given order too. A caller who thinks of the segments as a set has no way to say so, short of sorting the array before constructing the key.

The type suits an order-free comparison well. The class summary says that all segments share the first segment's start and length, so these two values do not depend on which segment happens to come first. Of the fields that take part in equality, only the array itself carries order. That means the option only has to reach the final comparison and the last argument of the hash, while the checks on the base key, start and length stay as they are.

I make this a choice per key, through a third constructor that takes a bool named ignoreOrder. The existing two-argument constructor forwards false to it. Changing equality for everyone would be simpler, but some users of these keys may depend on order, and ordered comparison is documented behaviour. The members that return a RangeSet, GetDocumentSink and GetRangeSet, keep the same type to work with. Sorting the stored array in the constructor is another possibility, but GetItems would then return a different order from the one the caller supplied, and I have no natural ordering for Segment2 to sort by.

Keys of the two modes must never be equal. If an order-ignoring key accepted a reordered ordered key, the answer could depend on which side Equals was called on, and transitivity would break: two ordered keys that differ only in order could both equal the same order-ignoring key. Comparing the flag on both sides before looking at the segments rules that out. The consequence is that even single-segment keys differ when their modes differ, which is worth stating in the class summary.

For the order-free comparison I check that the lengths match, copy the other key's segments into a list, and remove one match for each of this key's segments. List.Remove and SequenceEqual both use the default equality comparer, so both modes agree on when two segments are equal. A set comparison would be shorter, but it would lose duplicates. The removal is quadratic in the number of segments. I accept that because only keys that opt in pay for it, and only after the cheaper checks have passed.

The hash has to follow. For an order-ignoring key I arrange the segments by their own hash codes and pass the resulting array to HashHelper2.ztk in the same argument position as today. Segments with equal hash codes can end up in either relative order, but this is harmless as long as ztk combines the elements' hash codes. It probably does, and that should be confirmed before relying on it. The flag itself stays out of the hash: an ordered key and an order-ignoring key may collide, and Equals still tells them apart.

Take unequal segments A and B, both with start 0 and length 4, and the same kind. Today a key over A, B and a key over B, A compare as false. With ignoreOrder set on both, A and B are each found and removed, so the result is true. If A hashes to 7 and B to 3, both keys pass B, A to the hash helper. Built through the old constructors, the two keys still compare as false. With the option on, A, A, B against A, B, B is false, because the second A has nothing left to match.

Tests should pin down those cases, along with equal hash codes for reordered order-ignoring keys, inequality between the two modes in both directions, and inequality when the segment counts differ. One more test should check that GetItems on an order-ignoring key still returns the segments in the supplied order, even after its hash has been computed. That holds because OrderBy followed by ToArray builds a new array rather than sorting in place.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Key over one or more segments that all share the first segment's start and length. Equality
-/// covers the base key, start, length and the segments in order.
+/// covers the base key, start, length and the segments in order. A key can be built to ignore
+/// segment order; it then compares its segments in any order, with repeats counted, and never
+/// equals a key that respects order.
 /// </summary>
 internal sealed class RangeSet : KeyBase, IEquatable<RangeSet>
 	{
@@ -16,6 +18,9 @@
 	    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	    private readonly Segment2[] items;
 
+	    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	    private readonly bool ignoreOrder;
+
 	    /// <summary>Initializes a new instance of the <see cref="T:RangeSet" /> class.</summary>
 	    public RangeSet(Segment2[] segments)
 	        : this(segments, default(ResourceKind))
@@ -24,8 +29,18 @@
 
 	    /// <summary>Initializes a new instance of the <see cref="T:RangeSet" /> class.</summary>
 	    public RangeSet(Segment2[] segments, ResourceKind kind)
+	        : this(segments, kind, false)
+	    {
+	    }
+
+	    /// <summary>Initializes a new instance of the <see cref="T:RangeSet" /> class.</summary>
+	    /// <param name="segments">The segments, which are exposed in the given order either way.</param>
+	    /// <param name="kind">The resource kind of the key.</param>
+	    /// <param name="ignoreOrder">true to leave segment order out of equality and hashing.</param>
+	    public RangeSet(Segment2[] segments, ResourceKind kind, bool ignoreOrder)
 	        : base(KeyKind.RangeSet, kind)
 	    {
+	        this.ignoreOrder = ignoreOrder;
 	        // Segments must be non-null and non-empty, because the first segment supplies start
 	        // and length.
 	        Guard.dhlr(segments, StringTable.cgza(1247083293));
@@ -71,9 +86,20 @@
 	    {
 	        if (other == null) return false;
 	        if (this == other) return true;
+	        // Keys that differ in how they treat order are never equal, which keeps equality
+	        // symmetric and transitive.
+	        return base.Equals(other) && this.GetStart() == other.GetStart() && this.GetLength() == other.GetLength() && this.ignoreOrder == other.ignoreOrder && this.HasSameItems(other);
+	    }
+
+	    private bool HasSameItems(RangeSet other)
+	    {
 	        // SequenceEqual compares element by element, so the same segments in a different order
 	        // are not equal.
-	        return base.Equals(other) && this.GetStart() == other.GetStart() && this.GetLength() == other.GetLength() && this.GetItems().SequenceEqual(other.GetItems());
+	        if (!this.ignoreOrder) return this.GetItems().SequenceEqual(other.GetItems());
+	        if (this.GetItems().Length != other.GetItems().Length) return false;
+	        // Each segment uses up one match, so repeated segments must repeat equally often.
+	        var remaining = other.GetItems().ToList();
+	        return this.GetItems().All(segment => remaining.Remove(segment));
 	    }
 
 	    /// <summary>
@@ -90,12 +116,17 @@
 	    /// </summary>
 	    public override int GetHashCode()
 	    {
-	        // Hashes the same fields equality compares, so equal keys hash alike.
+	        // When order is ignored, the segments are arranged by hash code first, so that the
+	        // order they were given in does not affect the result.
+	        var segments = this.ignoreOrder
+	            ? this.GetItems().OrderBy(segment => segment.GetHashCode()).ToArray()
+	            : this.GetItems();
+	        // Hashes only fields that equality compares, so equal keys hash alike.
 	        return HashHelper2.ztk(
 	            this.bofu(),
 	            this.GetStart(),
 	            this.GetLength(),
-	            this.GetItems());
+	            segments);
 	    }
 	    
 	    private bool IsForeignSegment(Segment2 segment)
